Discovery of an A-PHY port on a Linux shell currently fails outright if the sensor names cannot be read. A failed listing command, or a single I2C device whose address does not fit in one byte, is enough to stop the network from being detected at all. Sensor names of several words are also cut to the first word.

Discovery should carry on without the names it cannot get and keep the usable ones in full. Names from an earlier load must not linger after a failure. The port should expose the sensor failure separately from device tree errors.

LoadAPhySensorsData is a helper step that does the work of a gatekeeper. It asks the shell for the name files of the devices on one I2C bus and turns the output into a dictionary from address to name. The comment above Discover says that when it throws, network detection and the cleanup are skipped. So a problem with labels costs the user the whole network of the port, which is far out of proportion.

There are several ways to get that exception. The explicit one is a non-zero exit status, which throws "Failed to get sensors data". The others hide in the parsing expression: a fixed index 5 into the split path, index 1 after the dash, Convert.ToByte in base 16, and Dictionary.Add. Each of them assumes a perfect line, and any line that is not perfect ends the loop and loses the lines that were already read.

The address conversion is the case I consider most realistic. The glob accepts any four characters after the bus number, and Linux writes ten-bit I2C addresses with an offset, so a directory such as 3-a050 is legitimate. Take the line "/sys/class/i2c-dev/i2c-3/device/3-a050/name eeprom". Segment 5 is "3-a050", the part after the dash is "a050", and Convert.ToByte("a050", 16) raises an OverflowException because the value is above 0xFF. Today that leaves the method and no sensor data is assigned. With the new parsing, byte.TryParse returns false for "a050", the line is logged and skipped, and every other device on the bus keeps its entry.

The second parsing weakness is silent. The line is split on every space and only tokens[1] is kept. For "/sys/class/i2c-dev/i2c-3/device/3-0048/name camera front" the present result is 0x48 mapped to "camera". I want 0x48 mapped to "camera front", so I split only at the first space and take the rest of the line, trimmed. The path part has no spaces, since awk prints a single field there, so the first space is a safe boundary. A one-word name comes out as it does now.

I could simply wrap the call in a try block and log the exception. That would keep discovery going, but the user would see sensors without names and have no hint why. The port already has a shape for this with the device tree: a stored exception, a failed flag and a message. I follow it with APhySensorsLoadError, APhySensorsLoadFailed and APhySensorsLoadErrorMessage. The setter is private, because only the loading step has a reason to write it.

I keep this apart from APhyDeviceTreeLoadError on purpose. That property means the tree itself could not be loaded, and the authentication flag is derived from it. Putting a sensor problem there would make a usable tree look broken. The device tree step keeps its own behaviour: it can still throw and still stops discovery, because detection is given the tree and probably cannot do much without it.

The error goes through Set, so a PortChangedEvent with the property's name follows a real change. I assign it once, at the end of the method, instead of clearing it first and setting it again. Clearing first would publish two events on each repeated failure and show a short false recovery between them. With one assignment, a port that has never failed publishes nothing, a failing load publishes one event, and a later good load publishes one event when the value returns to null. By then the sensor data is already in place, so a subscriber reads both in agreement.

Old data needs a decision. Today a failure leaves SensorsData as it was, which did little harm while the network was not refreshed either. Once detection continues, names from an earlier load could end up beside a network they do not belong to, for instance after the tree has been rebuilt for another bus. I therefore assign an empty dictionary on failure. That is not a new state for readers: empty output from the command already produces exactly that today. The case without an I2C bus stays as it is, with nothing assigned.

Skipping bad lines brings its own risk: if the format of the listing ever shifts, every line would be skipped and the result would look like a bus without devices. So when there are lines but not one usable entry, the reader throws a FormatException, which the caller records like any other failure. A bus whose only device has an address like a050 is reported this way too. I accept that, because nothing could be named there and discovery goes on regardless.

I split the work into three pieces. LoadAPhySensorsData decides whether to run and owns the error handling. ReadAPhySensorsData runs the command and collects entries. TryParseAPhySensorLine is static and knows only the line format, so it can be reasoned about without a shell. The bus number is passed as text, since it is only ever placed into the command. The command itself, its log line and the exit status message stay the same.

The catch is broad, and I considered narrowing it. The shell may be remote, and an exception from Execute for a dropped connection is no better reason to give up on the network than a bad exit status is. If the connection is really gone, the device tree step most likely fails first and reports it. The failure is also written to the port's log as a warning with the exception, so it is not lost to someone who reads only logs.

Some consequences are visible to callers. Code that starts discovery no longer receives an exception for a sensor problem and has to look at the new properties if it cares. The steps after sensor loading now run in that situation too, including the cleanup the present comment describes as skipped, so a port that ought to be released is no longer left open for this reason. Whether any caller depends on the old exception still has to be checked, but I would consider such a dependency accidental.

Two comments outside LoadAPhySensorsData would become inaccurate and have to follow. The overview at the top should say that a sensor data failure is only recorded, and the summary on Discover should name only LoadAPhyDeviceTree as a step that can throw. The parsing needs one more import, System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the outcomes with a fake shell. A non-zero status should leave the error set, the sensor data empty and the network still detected. Output with 3-0048 and 3-a050 should give one entry for 0x48 and no error. A name of two words should survive whole. Output made only of unusable lines should set the error, while empty output should not. Finally, a good load after a failed one should bring the error back to null and publish a single change event for it.

@@ -2,8 +2,9 @@
  * Models one communication port: it wraps an interface with its transports, a shell, a network of
  * discovered units and optional A-PHY helpers (topology, device tree, event manager, synchronizer,
  * share follower, RIF logger), all built in the constructor. Discovery runs through
- * IDiscoverable.Discover under a guard: it loads the A-PHY topology, device tree and sensor data,
- * starts the A-PHY jobs, detects the network and updates Network, then frees the port when it is
+ * IDiscoverable.Discover under a guard: it loads the A-PHY topology, device tree and sensor data (a
+ * failure in the sensor data is only recorded on the port), starts the A-PHY jobs, detects the
+ * network and updates Network, then frees the port when it is
  * disconnected, disabled, or empty with nothing left running. Most property setters go through
  * Set, which publishes a PortChangedEvent only on a real change, and some setters then publish a
  * more specific event. A settings subscription marks the device tree as invalidated so that the
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
@@ -50,6 +52,11 @@
         /// means the latest load succeeded or none has run.
         /// </summary>
         private Exception _aphyDeviceTreeLoadError;
+        /// <summary>
+        /// Holds the exception of the latest LoadAPhySensorsData; null means that it succeeded, had
+        /// nothing to load or has not run.
+        /// </summary>
+        private Exception _aphySensorsLoadError;
         private ProtocolType _protocol;
 
         private MacAddress? _loggerBeaconMac;
@@ -158,6 +165,18 @@
         public bool APhyDeviceTreeAuthFailed => APhyDeviceTreeLoadError is SshAuthenticationException;
         public string APhyDeviceTreeLoadErrorMessage => APhyDeviceTreeLoadError?.Message;
 
+        /// <summary>
+        /// Kept apart from APhyDeviceTreeLoadError because the device tree stays usable when only
+        /// the sensor names are missing, and discovery goes on without them.
+        /// </summary>
+        public Exception APhySensorsLoadError
+        {
+            get => _aphySensorsLoadError;
+            private set => Set(ref _aphySensorsLoadError, value);
+        }
+        public bool APhySensorsLoadFailed => APhySensorsLoadError != null;
+        public string APhySensorsLoadErrorMessage => APhySensorsLoadError?.Message;
+
         public APhyEventManager APhyEventManager { get; }
         /// <summary>
         /// Runs the static support check on each read instead of testing whether the constructor
@@ -549,46 +568,93 @@
 
         /// <summary>
         /// Runs only on a Linux shell and when the device tree names an I2C bus; otherwise no
-        /// sensor data is set.
+        /// sensor data is set. A failure is not thrown: it is stored in APhySensorsLoadError and
+        /// the sensor data is emptied, so names of an earlier load do not label a newly detected
+        /// network.
         /// </summary>
         private void LoadAPhySensorsData()
         {
-            if (Interface.Definition.Interface.IsAPhyAppOrAcmp() &&
-                Shell.Platform == ShellPlatform.Linux)
-            {
-                var i2cBus = APhyDeviceTree.I2cBus;
-                if (!i2cBus.HasValue)
-                    return;
-
-                // The glob matches every device directory on the bus with four characters after
-                // the bus number, and awk prints each name file's path followed by its first line.
-                var cmd = $"ls -l /sys/class/i2c-dev/i2c-{i2cBus}/device/{i2cBus}-????/name | awk '{{getline line<$9;print $9 \" \" line}}'";
-                Privito.Helpers.Log.Get(Name).Info(cmd);
-
-                string stdout;
-                string stderr;
-                // A non-zero exit status throws, which makes Discover stop before network
-                // detection.
-                var status = Shell.Execute(cmd, out stdout, out stderr);
-                if (status != 0)
-                    throw new Exception($"Failed to get sensors data. Exit status: {status}. Error: {stderr}.");
-
-                var sensorsData = new Dictionary<byte, string>();
-                var lines = stdout.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                foreach (var line in lines)
-                {
-                    var tokens = line.Split(" ".ToCharArray());
-                    // Splitting the path on '/' and taking segment 5, then the part after '-',
-                    // parsed as hex, gives the address; for example
-                    // "/sys/class/i2c-dev/i2c-3/device/3-0048/name" gives "3-0048", then "0048",
-                    // which is 0x48. A repeated address makes Dictionary.Add throw, and a sensor
-                    // name with spaces keeps only its first word.
-                    var address = Convert.ToByte(tokens[0].Split("//".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[5].Split("-".ToCharArray())[1], 16);
-                    var sensorName = tokens[1];
-                    sensorsData.Add(address, sensorName);
-                }
-                APhyDeviceTree.SensorsData = sensorsData;
-            }
+            Exception error = null;
+            try
+            {
+                if (Interface.Definition.Interface.IsAPhyAppOrAcmp() &&
+                    Shell.Platform == ShellPlatform.Linux)
+                {
+                    var i2cBus = APhyDeviceTree.I2cBus;
+                    if (i2cBus.HasValue)
+                        APhyDeviceTree.SensorsData = ReadAPhySensorsData(i2cBus.Value.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                APhyDeviceTree.SensorsData = new Dictionary<byte, string>();
+                Logs.Get(Name).Warn("Failed to load A-PHY sensors data, discovery continues without sensor names.", ex);
+            }
+
+            // Assigned once at the end, so a repeated failure does not publish a short recovery.
+            APhySensorsLoadError = error;
+        }
+
+        /// <summary>
+        /// Returns the sensor names of one I2C bus by device address. Unusable entries are logged
+        /// and skipped; it throws when the command fails or when no entry at all is usable.
+        /// </summary>
+        private Dictionary<byte, string> ReadAPhySensorsData(string i2cBus)
+        {
+            // The glob matches every device directory on the bus with four characters after
+            // the bus number, and awk prints each name file's path followed by its first line.
+            var cmd = $"ls -l /sys/class/i2c-dev/i2c-{i2cBus}/device/{i2cBus}-????/name | awk '{{getline line<$9;print $9 \" \" line}}'";
+            Privito.Helpers.Log.Get(Name).Info(cmd);
+
+            string stdout;
+            string stderr;
+            var status = Shell.Execute(cmd, out stdout, out stderr);
+            if (status != 0)
+                throw new Exception($"Failed to get sensors data. Exit status: {status}. Error: {stderr}.");
+
+            var sensorsData = new Dictionary<byte, string>();
+            var lines = stdout.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                if (TryParseAPhySensorLine(line, out var address, out var sensorName))
+                    sensorsData[address] = sensorName;
+                else
+                    Logs.Get(Name).Info($"Skipped unusable sensor entry: {line}");
+            }
+
+            // Without this check a changed listing format would look like a bus without devices.
+            if (lines.Length > 0 && sensorsData.Count == 0)
+                throw new FormatException($"Failed to parse sensors data. Entries: {lines.Length}, none usable.");
+
+            return sensorsData;
+        }
+
+        /// <summary>
+        /// Expects the path of a name file, a space and the sensor name, which may contain spaces;
+        /// for example "/sys/class/i2c-dev/i2c-3/device/3-0048/name" gives segment "3-0048", then
+        /// "0048", which is 0x48. Ten-bit addresses such as "3-a050" do not fit and yield false.
+        /// </summary>
+        private static bool TryParseAPhySensorLine(string line, out byte address, out string sensorName)
+        {
+            address = 0;
+            sensorName = null;
+
+            var separator = line.IndexOf(' ');
+            if (separator < 0)
+                return false;
+
+            var segments = line.Substring(0, separator).Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length < 6)
+                return false;
+
+            var device = segments[5];
+            var hexAddress = device.Substring(device.IndexOf('-') + 1);
+            if (!byte.TryParse(hexAddress, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
+                return false;
+
+            sensorName = line.Substring(separator + 1).Trim();
+            return true;
         }
 
         /// <summary>
@@ -622,8 +688,9 @@
         }
 
         /// <summary>
-        /// LoadAPhyDeviceTree and LoadAPhySensorsData can throw, which skips network detection and
-        /// the cleanup; the finally still releases the guard. A null detection result clears the
+        /// LoadAPhyDeviceTree can throw, which skips network detection and the cleanup; the finally
+        /// still releases the guard. LoadAPhySensorsData only records its failure, so detection
+        /// goes on without sensor names. A null detection result clears the
         /// network via NetworkInfo.Empty.
         /// </summary>
         void IDiscoverable.Discover()
